The transfer form's submit handler is harder to follow than it needs to be. The zero-or-negative amount check hides inside a nested branch and opens its own dialog, while every other validation failure goes through the shared message at the end. The full notice-dialog call with its title, button and depth arguments appears twice. Submit and cancel each clear the same three fields line by line. Flatten the validation into one chain, show every refusal the same way and share the field clearing. Every message, dialog and field the user sees must stay exactly as it is now.

The submit handler trims the four inputs and walks an else-if chain: blank receiver, blank amount, blank OTP, then a combined parse check. Each of those branches only sets `info`. A single `ShowDialog` at the bottom of the method displays `info` when it is not empty. The last `else` breaks this pattern. Inside it a nested `if (moneyNumber > 0)` either sends the transfer or, in its own `else`, calls `DialogExViewScript.Instance.ShowDialog` directly for "Số tiền phải lớn hơn 0." That call uses the same title key, button key, `true` flag and `depth.nomarl` as the shared call below it. So the method has two copies of a long dialog call and two ways of reporting a validation error. A comment was needed just to explain why `info` stays empty on that path.

The amount check is simply one more validation step. It belongs in the chain as an `else if (moneyNumber <= 0)` that sets `info` to the same text. The send then becomes the final `else`, and every refusal flows through one reporting point. The nesting drops by one level and the explanatory comment about `info` staying empty on two paths no longer applies.

I have to check that `moneyNumber` can be used in that new condition. It is declared as an out variable in the parse condition, and the current code already reads it in the `else` that follows. The new `else if` occupies the same position, nested in the `else` of the parse `if`, so the variable is in scope. It is also definitely assigned there: reaching the `else` means the whole `||` expression was false, so all three `TryParse` calls ran. `receiverNumber` and `otpNumber` remain usable in the final `else` for the same reason.

The dialog call itself moves into a small private helper that takes the message and passes the fixed arguments unchanged. I keep the helper private and give it a plain name. `BtnGetOTPClicked` uses `ShowFullPopup` with a different argument list, so the helper does not touch it. Folding that popup in would mean a helper with a pile of parameters, which is the opposite of simplifying.

Clearing is the other repetition. After a successful send, amount, note and OTP are emptied and the receiver is kept. Cancel empties all four, receiver first. A helper with a flag that says whether to clear the receiver covers both. It clears the receiver first when asked, then the other three in the order both handlers use today, so cancel keeps its exact sequence. I considered two separate helpers, one for the three fields and one that also wipes the receiver. The flag version reads just as clearly at the two call sites and keeps the receiver/no-receiver difference visible in one place. The comment on the send path, about keeping the receiver and clearing the rest even without a `ChargingBoxViewScript` instance, stays next to the call, because the call still sits outside the instance check.

Here is an example of the refusal path. With receiver "42", amount "0" and OTP "0123", today the parse succeeds, `moneyNumber` is 0, and the nested `else` shows "Số tiền phải lớn hơn 0." directly. `info` stays empty, so the bottom dialog does not fire. After the change, the chain stops at `moneyNumber <= 0` and sets `info` to that text, and the helper shows it with identical arguments. The user sees one dialog with the same message, no request is sent and no field is cleared, same as before. Amount "-5" behaves the same way.

Here is an example of the success path. With receiver "42", amount "250", note " hi " and OTP "0123", both versions call `RequestGiveCash(42, 250, "hi", 123)` when the instance exists. They then empty amount, note and OTP and leave "42" in the receiver field, and `info` stays empty so no dialog appears. The loss of the leading zero in the OTP is unchanged, and the comment describing it still holds.

Ordering matters in a chain like this. The positive-amount test must come after the parse test, because it reads the parsed value, and it does. A blank OTP or an unparsable receiver still wins over a bad amount, as now: only the first problem is reported. A parse failure still yields the combined "không hợp lệ" message and never reaches the amount test. I extend the method's summary to say that every refusal is shown through the same notice. The "only the first problem is shown" sentence was already true and remains so.

No public member changes. The only outside use sets the component up through `AddComponent<TransferViewScript>()` on the transfer tab object, and the serialized input and button fields stay as they are, so scene wiring is unaffected. `Start` and `BtnGetOTPClicked` keep their current form. The new helpers are private, take only a string and a bool, and call nothing beyond what the file already calls.

A test should pin down several things. An amount of 0 or a negative amount produces exactly one dialog with "Số tiền phải lớn hơn 0." and leaves all four fields untouched. A valid submit sends the parsed values, clears amount, note and OTP and keeps the receiver, with no dialog. Cancel calls `BtnCloseClicked` when the instance exists and empties all four fields. Each blank-field case still shows its own message and nothing else.

@@ -56,7 +56,7 @@
         /// <summary>
         /// The checks run in order and only the first problem is shown: blank receiver, blank
         /// amount, blank OTP, values that do not parse, then an amount that is not positive. The
-        /// note may be blank.
+        /// note may be blank. Every refusal is shown through the same notice dialog.
         /// </summary>
         void BtnSubmitClicked()
         {
@@ -86,35 +86,26 @@
             {
                 info = "ID người nhận, số tiền hoặc mã xác thực không hợp lệ";
             }
+            // An amount such as 0 or -5 parses but is refused here.
+            else if (moneyNumber <= 0)
+            {
+                info = "Số tiền phải lớn hơn 0.";
+            }
             else
             {
-                // An amount such as 0 or -5 parses but is refused here with its own dialog.
-                if (moneyNumber > 0)
+                if (ChargingBoxViewScript.Instance)
                 {
-                    if (ChargingBoxViewScript.Instance)
-                    {
-                        ChargingBoxViewScript.Instance.RequestGiveCash(receiverNumber, moneyNumber, note, otpNumber);
-                    }
-                    // The receiver is kept after sending, while amount, note and OTP are cleared
-                    // even when no ChargingBoxViewScript instance exists.
-                    inputMoney.text = string.Empty;
-                    inputNote.text = string.Empty;
-                    inputOTP.text = string.Empty;
+                    ChargingBoxViewScript.Instance.RequestGiveCash(receiverNumber, moneyNumber, note, otpNumber);
                 }
-                else
-                {
-                    DialogExViewScript.Instance.ShowDialog("Số tiền phải lớn hơn 0.", null,
-                   "popup_tittle_thongbao", "popup_ok_dongy", true, global::View.DialogEx.DialogExViewScript.depth.nomarl);
-                }
-
+                // The receiver is kept after sending, while amount, note and OTP are cleared
+                // even when no ChargingBoxViewScript instance exists.
+                ClearForm(false);
             }
 
-            // info stays empty on the send path and the non-positive-amount path, so at most one
-            // dialog shows per click.
+            // info stays empty only on the send path, so at most one dialog shows per click.
             if (!string.IsNullOrEmpty(info))
             {
-                DialogExViewScript.Instance.ShowDialog(info, null,
-                   "popup_tittle_thongbao", "popup_ok_dongy", true, global::View.DialogEx.DialogExViewScript.depth.nomarl);
+                ShowNotice(info);
             }
 
         }
@@ -129,10 +120,28 @@
                 ChargingBoxViewScript.Instance.BtnCloseClicked();
             }   
 
-            inputReceiver.text = string.Empty;
+            ClearForm(true);
+        }
+
+        /// <summary>
+        /// Empties amount, note and OTP, and the receiver first when clearReceiver is true.
+        /// </summary>
+        void ClearForm(bool clearReceiver)
+        {
+            if (clearReceiver)
+            {
+                inputReceiver.text = string.Empty;
+            }
+
             inputMoney.text = string.Empty;
             inputNote.text = string.Empty;
             inputOTP.text = string.Empty;
         }
+
+        void ShowNotice(string message)
+        {
+            DialogExViewScript.Instance.ShowDialog(message, null,
+               "popup_tittle_thongbao", "popup_ok_dongy", true, global::View.DialogEx.DialogExViewScript.depth.nomarl);
+        }
     }
 }
